The default description of a controller restart command hides what it knows in just the cases where an operator needs it. A restart to a specified version with no version number reads as an empty gap after the colon, and if only one of the two numbers is present, that one is dropped too. Restart types other than the four handled today vanish from the text altogether. The description should say when no version was given, show a half-given version with its gap marked, and always state the restart type or the unknown image number. Descriptions that are complete today must stay exactly as they are.

The description getter decides what to say about the restart target in one switch over RestartType. LatestVersion, Chip1 and Chip2 produce the type name between " in " and a trailing space. SpecifiedVersion produces the name, a colon and a version text. Everything else falls through with versionString still empty, so the reader of the description gets no sign that a restart type was involved at all.

The SpecifiedVersion branch has a second gap. It fills versionInfo only when both numbers are non-null and neither is -1. When that test fails, for whatever reason, the format still runs with an empty string, and the result is the type name followed by a colon and two spaces. A reader cannot tell whether the version was never supplied or whether the text is simply broken.

The half-given case is the most wasteful one. With a major number of 3 and a null minor number, the present condition is false, so the 3 is thrown away along with the missing part. The command still carries the 3, and that is exactly the clue somebody wants when working out which caller built an incomplete request. The two properties are independent nullable integers with public setters, so nothing in their declarations prevents this state.

This matters beyond cosmetics. I know that the controller command translator switches on the restart type and casts both version numbers to byte when it builds a software reset command. A null there cannot be cast and would throw, while -1 would become 255 in an unchecked context. The description is a natural place to notice such a command, and today it shows nothing useful for it.

The fall-through case has a concrete source as well. The RestartType getter casts ImageId to the enum without a range check, and its own comment says unknown ids come back as unnamed values. So an image id with no matching name is an expected state of this class, yet the switch ignores it. A named type that the switch does not list would disappear in the same way.

I want the text built in small steps instead of a larger switch. One private method picks the wording for the restart type, a second one composes the version, and two small static helpers decide whether a number was given and how to print it. The getter then only asks for the finished string. Extending the existing conditions in place would need a branch for each combination of missing major and minor number, which is harder to read than one rule applied to each number.

For restart types I turn the logic around. SpecifiedVersion is the only type that needs a version, so it gets its own branch. Every other value that has a name is printed as that name, which covers the three types listed today and any other named one. I prefer this to adding case labels, because a list of labels goes stale as soon as the enum grows, and that is how a type gets lost from the text in the first place.

For an id without a name I use Enum.IsDefined and print the number as an unknown image. Letting the enum format itself would give a bare number after " in ", which could be misread as a version or a chip number. Suppose the id is 7 and the enum has no member with that value: versionString is empty today, and it becomes " in unknown image 7 ". The cast to int mirrors what the RestartType setter already does with the value.

The rule that null and -1 both mean a missing number stays. It is written out as four comparisons at present, and I give -1 a named private constant so that the meaning is stated once. Only -1 gets this treatment. Other negative values count as given today and print in hexadecimal, and I leave that alone, since rejecting odd numbers is a separate decision from describing them.

With a major number of 1 and a minor number of 2, the present lines build " 01.02 " and wrap it into " in SpecifiedVersion:  01.02  ", including the doubled spaces. The new lines give the same characters, because the outer format is unchanged and the inner one keeps its surrounding spaces while each number is still printed with X2. I keep that spacing on purpose, ugly as it is, since something may compare or search these texts.

For major 3 and minor null, today's result is " in SpecifiedVersion:  " and the new one is " in SpecifiedVersion:  03.?? ". When both numbers are missing, whether through null or -1, the same empty text becomes " in SpecifiedVersion: version not given ". I treat the fully missing case separately because two placeholders joined by a dot would look like a formatting fault, while plain words leave no doubt.

I considered rejecting incomplete versions in the constructor or the setters instead. That would turn commands that can be built today into exceptions, and it would probably get in the way of anything that fills the properties one after the other. Describing the state honestly is the compatible choice. The constructor, the properties and the image id mapping therefore keep their behaviour, and only comments change there: they now say that -1 means the same as null, and that unnamed ids appear by number.

The remaining risk lies with whoever consumes the description. It is probably display text, but it still has to be checked that nothing parses it or relies on the empty gap. The wording is English and fixed, like the "Command: " prefix beside it. Formatting goes on using the current thread's culture, so number and enum output follow the same provider as before.

Tests should pin the complete texts, spaces included, for LatestVersion, Chip1, Chip2 and a full version, since those must not move. Then they should cover both numbers null, both -1, one of each, only the major number and only the minor number, because the placeholder has to land on the correct side of the dot. A last case should set an image id that the enum does not define and expect its number. Zero deserves a case as well: it is a real version number and must print as 00, not as missing.

@@ -167,7 +167,7 @@
             // kept if the base has already created that command.
             RestartType = restartType;
             // The version numbers live only on this wrapper. Null means no specific version was
-            // asked for, which is what the restart-type overload passes.
+            // asked for, which is what the restart-type overload passes. -1 means the same.
             VersionNumberMajor = versionNumberMajor;
             VersionNumberMinor = versionNumberMinor;
         }
@@ -188,6 +188,16 @@
         ///     The XML tag for the VersionNumberMinor property.
         /// </summary>
         public const string VersionNumberMinorTag = "VersionNumberMinor";
+
+        /// <summary>
+        ///     The version number that, like null, means that no number was given.
+        /// </summary>
+        private const int VersionNumberNotGiven = -1;
+
+        /// <summary>
+        ///     The text shown in place of a single version number that was not given.
+        /// </summary>
+        private const string MissingVersionNumberText = "??";
 
         #endregion Constants
 
@@ -213,7 +223,7 @@
                 if (restartCommand != null)
                 {
                     // Any integer stored in ImageId is cast without a range check, so unknown ids
-                    // come back as unnamed enum values.
+                    // come back as unnamed enum values. The description shows those by number.
                     return (ControllerRestartType) restartCommand.ImageId;
                 }
 
@@ -232,10 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// The major version of the image to restart. Both null and -1 mean that it was not given,
+        /// which the description points out for a restart to a specified version.
+        /// </summary>
         [PropertyPrivateImplementer("VersionNumberMajor")]
         [DescriptionFormatProperty(false)]
         public int? VersionNumberMajor { get; set; }
 
+        /// <summary>
+        /// The minor version of the image to restart. Both null and -1 mean that it was not given,
+        /// which the description points out for a restart to a specified version.
+        /// </summary>
         [PropertyPrivateImplementer("VersionNumberMinor")]
         [DescriptionFormatProperty(false)]
         public int? VersionNumberMinor { get; set; }
@@ -261,38 +279,8 @@
         {
             get
             {
-                // This stays empty unless both versions are set and neither is -1. In that case
-                // the text reads like " in SpecifiedVersion:  ".
-                var versionInfo = string.Empty;
-
-                var versionString = string.Empty;
-
-                // Restart types not listed below leave versionString empty, so the description
-                // skips the " in ..." part.
-                switch (RestartType)
-                {
-                    // These restart types need no version, so only the type name is shown.
-                    case ControllerRestartType.LatestVersion:
-                    case ControllerRestartType.Chip1:
-                    case ControllerRestartType.Chip2:
-                        versionString = string.Format(Thread.CurrentThread.CurrentCulture, 
-                            " in {0} ", RestartType);
-                        break;
-                    case ControllerRestartType.SpecifiedVersion:
-                        
-                        // Both null and -1 mean "version not given". Both parts must be present,
-                        // or no version is printed.
-                        if (VersionNumberMajor != null 
-                            && VersionNumberMinor != null
-                            && VersionNumberMajor != -1
-                            && VersionNumberMinor != -1)
-                            versionInfo = string.Format(Thread.CurrentThread.CurrentCulture, 
-                                " {0:X2}.{1:X2} ",  VersionNumberMajor, VersionNumberMinor);
-                        versionString = string.Format(Thread.CurrentThread.CurrentCulture, 
-                            " in {0}: {1} ", RestartType, versionInfo);
-                        break;
-                }    
-                
+                var versionString = getVersionString();
+
                 var displayText = new StringBuilder();
  
                 displayText.Append("Command: ");
@@ -322,6 +310,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the " in ..." part of the description, which tells what is restarted.
+        /// </summary>
+        private string getVersionString()
+        {
+            var restartType = RestartType;
+
+            if (restartType == ControllerRestartType.SpecifiedVersion)
+            {
+                return string.Format(Thread.CurrentThread.CurrentCulture,
+                    " in {0}: {1} ", restartType, getVersionInfo());
+            }
+
+            // An image id without a name in the enum is marked as unknown, so that its number is
+            // not mistaken for a version or a chip.
+            if (!Enum.IsDefined(typeof(ControllerRestartType), restartType))
+            {
+                return string.Format(Thread.CurrentThread.CurrentCulture,
+                    " in unknown image {0} ", (int) restartType);
+            }
+
+            // All other restart types need no version, so only the type name is shown.
+            return string.Format(Thread.CurrentThread.CurrentCulture,
+                " in {0} ", restartType);
+        }
+
+        /// <summary>
+        /// Returns the version for the description. If only one number was given, it is shown and
+        /// the other one is marked as missing.
+        /// </summary>
+        private string getVersionInfo()
+        {
+            if (!isVersionNumberGiven(VersionNumberMajor) && !isVersionNumberGiven(VersionNumberMinor))
+            {
+                return "version not given";
+            }
+
+            return string.Format(Thread.CurrentThread.CurrentCulture, " {0}.{1} ",
+                getVersionNumberText(VersionNumberMajor),
+                getVersionNumberText(VersionNumberMinor));
+        }
+
+        private static bool isVersionNumberGiven(int? versionNumber)
+        {
+            return versionNumber != null && versionNumber != VersionNumberNotGiven;
+        }
+
+        private static string getVersionNumberText(int? versionNumber)
+        {
+            return isVersionNumberGiven(versionNumber)
+                ? string.Format(Thread.CurrentThread.CurrentCulture, "{0:X2}", versionNumber)
+                : MissingVersionNumberText;
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerRestartCommand";
